The list of relatives in the family-history form can only be edited by double-clicking a row with the mouse. Someone working from the keyboard can select an entry but has no way to open it. Nothing on the list shows that the entries are editable at all. Pressing Enter on the selected row should open the same editor as a double-click. A right-click menu on the list should offer an edit command, which is available only when an entry is selected. Both should behave exactly like the double-click: edit a copy, and merge it back only if the editor returns a result.

Editing a related entry today depends entirely on HospLanamGeneticdsDbcListView_MouseDoubleClick. It takes the list's SelectedObject as a HOSP_LANAM_GENETICD and returns early if the cast yields null. Otherwise it clones the entry and passes the clone to OpenFormProcess.Run. If the editor hands back an entity, the handler merges it onto the original with MergeOverwriteMode.Overwrite and then calls SetDirty and RefreshData. In InitializeComponent the list view is wired only to MouseDoubleClick. It has no KeyDown handler and no ContextMenuStrip. The header comment at the top of the class describes double-clicking as the only way in, and that is accurate.

That is the gap. MultiSelect is false and FullRowSelect is true, so a user can tab to the list and move the selection with the arrow keys. Once the entry is selected, though, nothing opens it. A mouse user gets no hint that a double-click does anything, because the list shows one read-only column labelled "Тип родственной связи". The form is fixed at 542x256, so there is no room for a separate edit button. A context menu and the Enter key are the natural ways in, and neither uses any space on the form.

I will not copy the editing logic into three handlers. I will move the present body of the double-click handler into a private method, EditSelectedHospLanamGeneticd, without changing it. The double-click handler, the new KeyDown handler and the new menu item's Click handler all call that one method. Each path then keeps the same guarantees: a missing selection does nothing, the editor works on a clone, and the merge, SetDirty and RefreshData happen only when a non-null entity comes back. The existing comments about the clone and the merge order move with the body and stay true.

For the keyboard, the KeyDown handler reacts only to plain Enter, meaning e.KeyCode is Keys.Enter and e.Modifiers is Keys.None. That way Ctrl+Enter or Alt+Enter keep whatever meaning a containing window might give them. It sets both Handled and SuppressKeyPress, so the key does not also produce a KeyPress or a beep after the editor closes. If a host window defines an accept button, Enter probably reaches the ListView's KeyDown anyway, because the list has focus. That still needs checking inside the real host form.

For the mouse, I add a ContextMenuStrip with one item whose text is "Редактировать", matching the Russian captions already on the form. In an Opening handler I set the item's Enabled from whether SelectedObject is a HOSP_LANAM_GENETICD. Right-clicking empty space below the rows, or right-clicking before anything is selected, then shows a greyed command rather than a live one that silently does nothing. I could cancel the Opening event instead and show no menu at all. I prefer the disabled item, because it still tells the user the list supports editing. A right-click on a row probably selects that row first in a standard ListView, so the usual case finds a selection and the item is enabled.

The ContextMenuStrip needs a container for disposal. The class already declares components, and its Dispose override disposes it when it is not null. Nothing ever assigns it, though. I will create it at the top of InitializeComponent with new System.ComponentModel.Container() and pass it to the ContextMenuStrip constructor. The existing Dispose then cleans up the menu without any further change. I also add the usual SuspendLayout and ResumeLayout(false) calls for the strip, next to the BeginInit and EndInit calls already there for errorProvider and presetProvider. The new field names follow the existing ones, with the HospLanamGeneticds prefix and a control-type suffix, and stay private. The constructor the client module calls with new CdaHospLanamGeneticdForm() does not change.

The menu item's Click handler takes System.EventArgs with the full name, because the file has no using for System. CancelEventArgs comes from System.ComponentModel, which is already imported. ContextMenuStrip, ToolStripMenuItem and Keys come from System.Windows.Forms, which is also imported. No new import is needed.

Here is an example. Take a list holding one entry that the user has selected. Under the present lines, pressing Enter does nothing, and right-clicking does nothing because no menu is attached. Under the new lines, Enter calls EditSelectedHospLanamGeneticd, which clones the entry and opens the editor. If the editor returns an entity, it is merged onto the original and the form is marked dirty and refreshed. If it returns null, the original is left untouched. Right-clicking shows "Редактировать" enabled, and choosing it follows the same path.

A second example is an empty list, or a list where nothing is selected. Enter reaches the shared method, SelectedObject is null, the as-cast yields null, and the method returns immediately, just as the double-click does today. The context menu opens with its single item disabled, so the user cannot choose it. Double-clicking behaves exactly as before in both examples, because the double-click handler only delegates to the unchanged body.

A test should pin down five things. Enter with a selection opens the editor exactly once. Enter with a modifier, and any non-Enter key, do not open it. The menu item is disabled with no selection and enabled with one. A null result from the editor leaves the entry unchanged and does not call SetDirty on any path. The header comment at the top of the class should be updated to name the Enter key and the context menu alongside the double-click, so it no longer describes the double-click as the only route.

@@ -1,8 +1,8 @@
 /*
  * Edits one family-history record, with a multiline text box bound to its genetic anamnesis text
  * and a one-column list of related entries, each shown by the name reached through its reference.
- * Double-clicking a row edits a clone of that entry in a separate form and merges any returned
- * entity back.
+ * Double-clicking a row, pressing Enter on it or choosing the edit command from the list's context
+ * menu edits a clone of that entry in a separate form and merges any returned entity back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +24,8 @@
 		private Label label2;
 		private Label label1;
 		private DbcTextBox GeneticAnamnesDbcTextBox;
+		private ContextMenuStrip HospLanamGeneticdsContextMenuStrip;
+		private ToolStripMenuItem EditHospLanamGeneticdToolStripMenuItem;
 
 		#region Propersties
 
@@ -72,6 +74,33 @@
 
 		#region Events
         private void HospLanamGeneticdsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedHospLanamGeneticd();
+        }
+
+        private void HospLanamGeneticdsDbcListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            // Plain Enter opens the same editor as a double-click, so the list can be used
+            // from the keyboard.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            EditSelectedHospLanamGeneticd();
+        }
+
+        private void HospLanamGeneticdsContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu still opens without a selection, but its edit command is disabled.
+            EditHospLanamGeneticdToolStripMenuItem.Enabled =
+                ((DbcListView)HospLanamGeneticdsDbcListView).SelectedObject is HOSP_LANAM_GENETICD;
+        }
+
+        private void EditHospLanamGeneticdToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            EditSelectedHospLanamGeneticd();
+        }
+
+        private void EditSelectedHospLanamGeneticd()
         {
             HOSP_LANAM_GENETICD selectedEntity = ((DbcListView)HospLanamGeneticdsDbcListView).SelectedObject as HOSP_LANAM_GENETICD;
             if (selectedEntity == null) return;
@@ -98,13 +127,17 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.HospLanamGeneticdsDbcListView = new PriteTra.UI.VCLibListView();
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
+			this.HospLanamGeneticdsContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.EditHospLanamGeneticdToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.GeneticAnamnesDbcTextBox = new PriteTra.UI.DbcTextBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.HospLanamGeneticdsContextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// HospLanamGeneticdsDbcListView
@@ -112,6 +145,7 @@
 			this.HospLanamGeneticdsDbcListView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.HospLanamGeneticdsDbcListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader6});
+			this.HospLanamGeneticdsDbcListView.ContextMenuStrip = this.HospLanamGeneticdsContextMenuStrip;
 			this.HospLanamGeneticdsDbcListView.FullRowSelect = true;
 			this.HospLanamGeneticdsDbcListView.GridLines = true;
 			this.HospLanamGeneticdsDbcListView.HideSelection = false;
@@ -126,11 +160,27 @@
 			this.HospLanamGeneticdsDbcListView.View = System.Windows.Forms.View.Details;
 			this.HospLanamGeneticdsDbcListView.ViewFilter = null;
 			this.HospLanamGeneticdsDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.HospLanamGeneticdsDbcListView_MouseDoubleClick);
+			this.HospLanamGeneticdsDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HospLanamGeneticdsDbcListView_KeyDown);
 			// 
 			// columnHeader6
 			// 
 			this.columnHeader6.Text = "Тип родственной связи";
 			this.columnHeader6.Width = 500;
+			// 
+			// HospLanamGeneticdsContextMenuStrip
+			// 
+			this.HospLanamGeneticdsContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.EditHospLanamGeneticdToolStripMenuItem});
+			this.HospLanamGeneticdsContextMenuStrip.Name = "HospLanamGeneticdsContextMenuStrip";
+			this.HospLanamGeneticdsContextMenuStrip.Size = new System.Drawing.Size(155, 26);
+			this.HospLanamGeneticdsContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.HospLanamGeneticdsContextMenuStrip_Opening);
+			// 
+			// EditHospLanamGeneticdToolStripMenuItem
+			// 
+			this.EditHospLanamGeneticdToolStripMenuItem.Name = "EditHospLanamGeneticdToolStripMenuItem";
+			this.EditHospLanamGeneticdToolStripMenuItem.Size = new System.Drawing.Size(154, 22);
+			this.EditHospLanamGeneticdToolStripMenuItem.Text = "Редактировать";
+			this.EditHospLanamGeneticdToolStripMenuItem.Click += new System.EventHandler(this.EditHospLanamGeneticdToolStripMenuItem_Click);
 			// 
 			// label2
 			// 
@@ -176,6 +226,7 @@
 			this.Size = new System.Drawing.Size(542, 256);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.HospLanamGeneticdsContextMenuStrip.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
